Each day's log goes to one file that can grow without bound, and the only thing that ever starts a numbered continuation is a failure to open that file. We want an optional size limit: once a record no longer fits, logging continues in the next numbered file of that day, also after a restart. Records are never split, and one larger than the limit gets its own file. Negative limits are rejected. With no limit set, files stay unbounded. Numbering should also start over each day, because today yesterday's suffix carries into the next day's name.

The file name for a write comes from the date and from the counter `part`. When `part` is 0 the name is just the date with `.log`, and otherwise the number is appended after an underscore. Nothing in that choice considers how big the file already is, so a busy day ends up in one file of whatever size the traffic produces. The numbered names exist already, but the only thing that moves the counter is the fallback for a failed open.

The second weakness sits in the counter itself. Its own comment says that it only grows and is not reset when the date changes. Suppose the open fails once on 5 March 2024 and `part` becomes 1. The next day the name is built as `6_3_2024_1.log`, although no `6_3_2024.log` was ever tried. On its own that is an oddity, but with a size limit it would be plainly wrong: five full files on Monday would make Tuesday begin at a number that says nothing about Tuesday.

So the two belong together. I want a limit that reuses the existing numbering, and a counter that belongs to a day. I add a `MaxFileSize` property in bytes, with 0 meaning no limit and also being the default. The program's callers reach this class through `Logger.Instance` and call `WriteDescriptionString`; none of that changes shape, and until somebody sets the property no file is ever closed off for its size.

A limit passed to each write would be the other obvious form, but the limit is a property of the log and not of a record, and every call site would have to agree on the number. A fixed constant would impose a split on installations that never asked for it. A settable property on the shared instance avoids both.

The check has to happen before the file is opened, with the size of the record in hand. A record on disk is the encrypted bytes plus the length in front of them, so I count `RECORD_PREFIX_SIZE`, which is `sizeof(int)`, together with `txt.Length`. Checking only the present length and letting the last record overshoot would be simpler, but then the limit would not really be a maximum. The layout of a record stays as it is, since a reader probably depends on it to split the file.

Take a limit of 1000 and a day file of 950 bytes. With 64 encrypted bytes the record takes 68, and 950 plus 68 is 1018. Under the present lines it is appended to `5_3_2024.log`, which grows to 1018 bytes. Under the new lines `FindPartWithRoom` finds that 1018 exceeds 1000, moves to number 1 and returns it, and `GetPartPath` turns that into the name `5_3_2024_1.log`. With 46 encrypted bytes the record takes 50, the sum is exactly 1000, and the comparison is `<=`, so the record stays in the first file.

A record that is itself larger than the limit needs care. If the rule were only that the sum must fit, no file would ever qualify and the search would run forever. I therefore let a missing or empty file accept any record. That gives the oversized record a file of its own, and it guarantees that the loop ends, because sooner or later it reaches a number that has no file yet.

Restarts are the less obvious case. A fresh process has `part` at 0, and simply searching upward from there for a file with room could put a short new record into the few bytes left at the end of the first file, while later files already hold newer records. That would scramble the order of the day. So when a limit is set, the first write of the day begins at the highest number that already has a file, which `FindLastPart` reads from the folder, and only then looks for room.

I prefer listing the folder to probing 1, 2, 3 until a name is missing. The Russian comment in the open path speaks of files having been moved by means of the operating system, so gaps in the numbering are to be expected, and probing would stop at the first gap. The listing takes only names whose remainder after the date is made of digits, so a stray `5_3_2024_copy.log` is ignored.

Without a limit I do not consult the folder at all. The first write of a day then starts from 0, which is what a fresh process does at present, so the unlimited case differs in one respect only: a process that runs past midnight goes back to the plain date name. In the example above, 6 March opens `6_3_2024.log`, where the present lines give `6_3_2024_1.log`.

To know when the day has changed I keep `_partDate` beside the counter and compare it with the date used for the name. I read `DateTime.Today` once into a local for this. At the moment the day, month and year come from three separate reads, and a comparison against yet another read could disagree with the name around midnight.

The limit may also be set after something has already been written. In that case the counter was chosen without looking at the folder, so the setter clears `_partDate` when the new value is positive, and the next write chooses again. Setting it back to 0 leaves the counter alone, so that the log does not jump back to an earlier file in the middle of a day. Both accessors take `_sync`, the lock that already serializes the writes, and a negative value raises `ArgumentOutOfRangeException`, since it has no sensible meaning.

The fallback for a failed open has to respect the limit as well. It now increments blindly, and the next number could be a file that is already full. It will ask `FindPartWithRoom` starting from `part + 1`. With no limit that returns exactly `part + 1`, the same as `part++`, and there is still only one further attempt, with a second failure going to the caller. The comment there needs a small correction, because the new number is now kept for the rest of that day and not for good.

A test should pin down both sides of the boundary, a record that lands exactly on the limit and one that goes a byte over. It should also cover an oversized record going alone into a new file, a new instance continuing at the highest existing number even with a gap below it, and a limit set after the first write. For the default, a large existing day file must still be appended to. The day change is harder to test because the date comes straight from the system clock; I leave that as it is, since making the clock replaceable is a separate matter.

@@ -2,9 +2,11 @@
  * Writes timestamped, encrypted log records to per-day files in a Logs folder under the user's
  * Personal directory. It also builds readable descriptions of clients, tickers and deleted orders
  * from the shared client data cache. Callers format a description, then pass it with an optional
- * exception to WriteDescriptionString, which serializes writes through one lock.
+ * exception to WriteDescriptionString, which serializes writes through one lock. MaxFileSize can
+ * limit the size of a file, and a full file is followed by the next numbered part of the same day.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using SpbBSKnownLayer.Logger;
 using SpbBSKnownLayer.Resources;
@@ -18,6 +20,12 @@
 	{
 		#region static ...
 		const string LOG_DIR_NAME = "Logs";
+		const string LOG_FILE_EXT = ".log";
+		const string PART_SEPARATOR = "_";
+		/// <summary>
+		/// Bytes taken by the length that is written in front of each encrypted record.
+		/// </summary>
+		const int RECORD_PREFIX_SIZE = sizeof(int);
 
 		/// <summary>
 		/// Created on first access to Instance and then reused.
@@ -39,10 +47,15 @@
 
 		#region private vars ...
 		/// <summary>
-		/// Suffix counter for the day's file name, where 0 means no suffix. It only grows and is
-		/// not reset when the date changes.
+		/// Suffix counter for the day's file name, where 0 means no suffix. It is chosen again at
+		/// the first write of a day and after a size limit is set, and only grows in between.
 		/// </summary>
 		private int part = 0;
+		/// <summary>
+		/// Day that part belongs to. MinValue makes the next write choose part again.
+		/// </summary>
+		private DateTime _partDate = DateTime.MinValue;
+		private long _maxFileSize = 0;
 		private string _path;
 		private object _sync = new object();
 		#endregion
@@ -59,6 +72,36 @@
 		}
 		#endregion
 		#region public ...
+		/// <summary>
+		/// Largest size in bytes that a log file may reach before writing moves on to the next part
+		/// of the same day. The default of 0 sets no limit. Records are never split, so a record
+		/// larger than the limit gets a file of its own.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get
+			{
+				lock (_sync)
+				{
+					return _maxFileSize;
+				}
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				lock (_sync)
+				{
+					_maxFileSize = value;
+					if (value > 0)
+					{
+						// The current part may have been chosen without looking at the files
+						// that already exist, so the next write chooses it again.
+						_partDate = DateTime.MinValue;
+					}
+				}
+			}
+		}
+
 		public string GetIdDescription(Guid id, IDType type)
 		{
 			string description = null;
@@ -144,15 +187,18 @@
 					{
 						// The numbers are not zero-padded, so day 5 of month 3 gives a name
 						// starting with 5_3_.
-						string datestr = DateTime.Today.Day + "_" + DateTime.Today.Month + "_" + DateTime.Today.Year;
-						if (part == 0)
+						DateTime today = DateTime.Today;
+						string datestr = today.Day + "_" + today.Month + "_" + today.Year;
+						long recordSize = RECORD_PREFIX_SIZE + txt.Length;
+						if (_partDate != today)
 						{
-							path = System.IO.Path.Combine(_path, datestr + ".log");
+							// With a limit, writing goes on in the last existing part, so that
+							// records stay in order after a restart.
+							part = _maxFileSize > 0 ? FindLastPart(datestr) : 0;
+							_partDate = today;
 						}
-						else
-						{
-							path = System.IO.Path.Combine(_path, datestr + "_" + part + ".log");
-						}
+						part = FindPartWithRoom(datestr, part, recordSize);
+						path = GetPartPath(datestr, part);
 						// 
 						//	Обработка записи в том случае, если файл был перемещён средствами ОС 
 						//
@@ -165,11 +211,11 @@
 							//
 							// создание нового файла 
 							//
-							part++;
-							// If the open fails, the next part number is tried once. A second
-							// failure propagates to the caller, and later writes keep using the
-							// new part.
-							path = System.IO.Path.Combine(_path, datestr + "_" + part + ".log");
+							// If the open fails, the next part that can take the record is tried
+							// once. A second failure propagates to the caller, and later writes
+							// of the same day keep using the new part.
+							part = FindPartWithRoom(datestr, part + 1, recordSize);
+							path = GetPartPath(datestr, part);
 							file = System.IO.File.Open(path, System.IO.FileMode.Append, System.IO.FileAccess.Write);
 						}
 						writer = new System.IO.BinaryWriter(file);
@@ -194,5 +240,53 @@
 
 		}
 		#endregion
+		#region private ...
+		private string GetPartPath(string datestr, int number)
+		{
+			string suffix = number == 0 ? "" : PART_SEPARATOR + number;
+			return Path.Combine(_path, datestr + suffix + LOG_FILE_EXT);
+		}
+
+		/// <summary>
+		/// Returns the highest part number that already has a file for the day, or 0 if none has.
+		/// </summary>
+		private int FindLastPart(string datestr)
+		{
+			int last = 0;
+			string prefix = datestr + PART_SEPARATOR;
+			// The folder is listed because moved files can leave gaps in the numbering.
+			foreach (string partPath in Directory.GetFiles(_path, prefix + "*" + LOG_FILE_EXT))
+			{
+				string name = Path.GetFileNameWithoutExtension(partPath);
+				int number;
+				if (name.StartsWith(prefix, StringComparison.Ordinal)
+					&& int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+					&& number > last)
+				{
+					last = number;
+				}
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Returns the first part, counting from number, that can take the record within the size
+		/// limit. Without a limit that is number itself.
+		/// </summary>
+		private int FindPartWithRoom(string datestr, int number, long recordSize)
+		{
+			while (_maxFileSize > 0)
+			{
+				FileInfo info = new FileInfo(GetPartPath(datestr, number));
+				// A missing or empty file takes a record of any size, so the search always ends.
+				if (!info.Exists || info.Length == 0 || info.Length + recordSize <= _maxFileSize)
+				{
+					break;
+				}
+				number++;
+			}
+			return number;
+		}
+		#endregion
 	}
 }
